When launcher.json exists but cannot be parsed, the launcher quietly starts from default settings. That includes a file cut short, a hand edit with a syntax slip, or a value of the wrong type. The next save then writes over the broken file, so the user's install folder, language and other choices are gone with no trace.

Before falling back to defaults, the launcher should keep a copy of the unparsable file next to the original. It should also let the rest of the app know this happened, so the user can be told and can repair the file. A missing, unreadable or locked file should still behave exactly as it does today.

Today `Load` has one catch filter covering both `JsonException` and `IOException`, and both lead to `new LauncherSettings()`. These are two different situations. An `IOException` means the file could not be read at all, for example because it is locked. A `JsonException` means the bytes were read and were not acceptable: truncated JSON, a stray comma, or a value of the wrong type such as a string where `maxParallelDownloads` expects a number. In the second case the file on disk is the only record of what the user had. The caller in Program probably assigns `InstallRoot` and calls `Save` soon after, and `Save` moves its temporary file over `ConfigPath` with overwrite, so the broken file is replaced by defaults.

Take a launcher.json truncated to `{"installRoot": "D:\\Games\\Crimson", "maxParallelDownloads": 32,`. Now `Deserialize` throws a `JsonException` and `Load` returns `InstallRoot = ""` and `MaxParallelDownloads = 64`. `IsInstalled` is false, so the install root resolver gets a null saved root. Once a root is picked and saved, the original text is overwritten. With the change, the same input still yields those defaults, but a byte-for-byte copy of the broken file first goes to `launcher.json.corrupt` in the same folder, and the returned instance reports that path.

I split the catch into two. `IOException` keeps its current silent fallback, because there is no content to rescue and a copy attempt would most likely fail the same way. `JsonException` gets its own block, which preserves the file and then returns defaults that record where the copy went. I considered repairing or partially parsing the file instead. That would mean guessing at the user's intent and would tie the class to a hand-rolled parser. Keeping the raw bytes is honest and leaves the repair to the user.

The copy goes to a fixed path exposed as a static `CorruptBackupPath`, derived from `ConfigPath` the way `Save` derives its temporary path. That keeps it beside launcher.json in the per-user roaming folder, where a user looking for their settings will find it. I copy rather than move, so the file stays where it was until the next `Save`, exactly as today. That avoids a second behaviour change for anyone who inspects launcher.json after a failed load. One consequence is that every launch with the same broken file re-copies it with `overwrite: true`. That only rewrites identical content. A newer corruption does replace an older backup, which I accept over letting timestamped copies pile up in the user's profile.

Preserving the file must never turn a recoverable situation into a crash. The `Load` doc comment promises that errors other than JSON and IO errors, such as access denied, propagate. That promise concerns reading the settings. It should not start covering a backup that nobody asked for. So the helper that copies catches both `IOException` and `UnauthorizedAccessException` and returns null. A failed copy then still gives defaults, just without a recorded backup path. Access-denied on reading launcher.json itself still propagates as before, because that happens inside the try before any `JsonException` could be thrown.

To let the UI tell the user, the instance carries a `CorruptCopyPath` string. It is null when the file was fine, missing, unreadable, or when the copy failed, and otherwise it holds the path of the preserved copy. It is marked `[JsonIgnore]` like the other computed members and has a private setter, so it never reaches the serialized JSON and the stored format is unchanged. `Load` sets it through an object initializer, which the private setter allows inside the class. I keep it as one nullable path instead of a pair of flag and path, because the only thing a caller can usefully do is point the user at the file.

The existing callers keep compiling and keep getting what they get today. `Load()` still returns a usable instance with the same defaults. `IsInstalled`, `InstallRoot`, `Language`, `BaseUrl` and `EffectiveParallelism` all behave the same, and `Save` and `Delete` are untouched. The case of a file that holds the JSON literal null still deserializes to null and falls back through the `??` branch without any copy, which is right because that file is valid JSON. `Delete` keeps removing only launcher.json. Whether a reset should also clear the `.corrupt` copy is a separate question, and keeping the copy is the safer default.

I update the `Load` summary so it describes the new split: a missing or unreadable file yields defaults, an unparsable one yields defaults after a copy is kept, and other errors propagate. The comment in the catch changes too, since the old wording lumped corrupt and unreadable files together. The new property and the static path each get a short summary in the file's existing style.

Tests should pin down several cases. A truncated file leads to defaults, an existing `.corrupt` file with identical bytes, and `CorruptCopyPath` equal to `CorruptBackupPath`. A type mismatch such as `"maxParallelDownloads": "many"` is treated the same way. A valid file leaves `CorruptCopyPath` null and creates no `.corrupt` file. A file containing `null` creates no copy. A failed copy, for instance when `launcher.json.corrupt` exists as a read-only file, still returns defaults with a null path instead of throwing. Finally, after a `Save` that follows a corrupt load, launcher.json holds the new settings while the `.corrupt` copy still holds the original text.

@@ -17,6 +17,12 @@
         Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "CrimsonPirates");
 
     public static string ConfigPath => Path.Combine(ConfigDir, "launcher.json");
+
+    /// <summary>
+    /// Where an unparsable launcher.json is copied before defaults are used, so a later Save
+    /// cannot destroy the only copy of the user's settings.
+    /// </summary>
+    public static string CorruptBackupPath => ConfigPath + ".corrupt";
 
     /// <summary>
     /// Null BaseUrl and Language are left out of the file instead of being written as null.
@@ -55,8 +61,16 @@
     public bool IsInstalled => !string.IsNullOrWhiteSpace(InstallRoot) && Directory.Exists(InstallRoot);
 
     /// <summary>
-    /// A missing file yields defaults. Errors other than JSON and IO errors, such as access denied,
-    /// propagate.
+    /// Set by Load when the settings file could not be parsed and its contents were preserved at
+    /// CorruptBackupPath. Null when the file was fine, missing, unreadable, or could not be copied.
+    /// </summary>
+    [JsonIgnore]
+    public string? CorruptCopyPath { get; private set; }
+
+    /// <summary>
+    /// A missing or unreadable file yields defaults. A file that cannot be parsed also yields
+    /// defaults, after a copy of it is kept at CorruptBackupPath. Errors other than JSON and IO
+    /// errors, such as access denied, propagate.
     /// </summary>
     public static LauncherSettings Load()
     {
@@ -70,12 +84,36 @@
                     ?? new LauncherSettings();
             }
         }
-        catch (Exception ex) when (ex is JsonException or IOException)
+        catch (JsonException)
         {
-            // A corrupt or unreadable settings file falls back to defaults.
+            // The file exists but cannot be parsed. Keep a copy before falling back so the
+            // user's settings survive the next Save, which would otherwise overwrite them.
+            return new LauncherSettings { CorruptCopyPath = PreserveCorruptFile() };
+        }
+        catch (IOException)
+        {
+            // An unreadable settings file falls back to defaults.
         }
 
         return new LauncherSettings();
+    }
+
+    /// <summary>
+    /// Copies the unparsable settings file to CorruptBackupPath, replacing any older copy.
+    /// Returns the copy's path, or null when the copy cannot be made.
+    /// </summary>
+    private static string? PreserveCorruptFile()
+    {
+        try
+        {
+            File.Copy(ConfigPath, CorruptBackupPath, overwrite: true);
+            return CorruptBackupPath;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // Best-effort: failing to keep a copy must not stop the launcher from starting.
+            return null;
+        }
     }
 
     public void Save()
